The VAT invoice number, VAT payment and dealer non-payment reconciliation objects can hold values that their database columns refuse: an unset date, missing or over-long text, or an amount that is not a finite number. Nothing on the object says so, and the user learns of it only when the save fails, with little to show which field is at fault. Bound forms and grids should be able to ask each of these objects, through the standard .NET data-binding error support, what is wrong with a field or with the whole row. Assigning and saving values must work as before.

The three entity classes declare only INotifyPropertyChanging and INotifyPropertyChanged. Those tell a listener that a value is changing or has changed, but not whether the value can be stored. A bound control that wants to mark a bad field therefore has nothing to ask. The need is for each class to answer that question itself, because the limits belong to the columns it maps.

Three kinds of value matter. The date columns are SQL DateTime, which starts in 1753, while a .NET DateTime starts in the year 1 and holds that value until something sets it. The text columns are NVarChar(50) and NOT NULL. The amount columns are Float, and SQL Server does not accept NaN or an infinity there. All of these can sit in a C# field quite happily and fail only when the row is sent.

The framework already has a contract for this: IDataErrorInfo, in System.ComponentModel, next to the two notification interfaces the classes use. It has an indexer that takes a property name and returns a message, and an Error property for the whole object. Windows Forms grids and the ErrorProvider component look for it on their own, and WPF bindings use it when told to. Inventing a separate validation method would mean writing glue in every form.

I consider throwing from the setters and reject it. A setter that refuses a 51-character string changes what existing callers get from an assignment, and it still misses the commonest case, a property nobody ever assigns. A form also passes through unfinished states while a user types. Reporting leaves the object free to be incomplete and simply says that it is.

Filling in defaults in the constructors is the other tempting route, and it is worse. A made-up date in VATPaidDate or an empty string in PaymentRef would let the insert succeed with data nobody chose. For financial rows I would rather have the gap named than papered over.

The implementation is explicit, so neither the indexer nor Error becomes an ordinary public member of the entity. That matters for grids that generate columns from public properties: a public Error property would probably turn up as an extra column. It also leaves the LINQ to SQL mapping alone, since that reads members carrying mapping attributes and these have none. Code that wants the messages casts to IDataErrorInfo.

Each indexer is a switch over the columns of its own class. VATInvNumber covers InvDate, VATPaidDate and PaymentRef; VATPayment covers PaymentDate, PaymentRef, TotalAmount and ByUser; DealerNonPaymentsRecon covers TransactionDate, PaymentDate, Reference, TotalAmount and ByUser. Any other name returns an empty string, which is how the interface says there is no error. I could read the limits from the mapping attributes by reflection, but that means parsing DbType strings for three small classes, which is more machinery than the job deserves.

The tests themselves are the same for all three classes, so they go into one internal static class, ColumnCheck, with one method each for dates, text and amounts, plus one that builds the row message. Keeping it internal avoids adding to the public surface of the library. The row method asks the object's own indexer for each listed column, so a field message and the row message cannot drift apart.

Take a VATInvNumber whose InvDate has never been set and so is 1 January of the year 1. Today, casting it with "as IDataErrorInfo" gives null, and a form has nothing to display. With the change, the indexer returns "InvDate needs a date from 1753 onwards." for that column. Once InvDate is 1 March 2012 the same call returns an empty string.

For text, a PaymentRef of 51 characters gives "PaymentRef is longer than 50 characters." and one of exactly 50 gives an empty string. A null gives "PaymentRef needs a value." An empty string passes, because NOT NULL accepts it and I have no grounds for a stricter business rule. Likewise a TotalAmount of double.NaN is reported, while zero and negative amounts are not, since the column can store them.

I leave the foreign keys out deliberately. A LayById or DealerID of 0 looks suspicious, but a row attached to a parent that has not been inserted yet may well carry 0 until the parent receives its key, and LINQ to SQL sorts that out on submit. Flagging it would mark a correct object as wrong. BankAccountID and BankStatementID are plain integers, and any integer can be stored, so they are not checked either.

VATPaidDate is reported even while VATPaid is false. That may look fussy for an unpaid invoice, but the column is NOT NULL and the insert fails regardless of the flag. The check describes what the database will take, not what the business process expects, and I want to hold to that line throughout.

There is one visible effect to be aware of. Grids already bound to these objects may begin to show error markers, including on a fresh row before the user has filled anything in, and on ByUser if the application fills that in only at save time. That is the purpose of the change, though it is worth looking at the forms. Submitting is untouched: a DataContext does not consult IDataErrorInfo, and the code elsewhere that queries the VATInvNumber table or sets its LayByAgreement reference carries on as it does now.

Tests should pin the boundaries: 31 December 1752 is reported and 1 January 1753 is not; 50 characters pass and 51 do not; null is reported and an empty string passes; NaN and both infinities are reported. They should also check that an unknown column name yields an empty string, that Error is empty for a fully valid row, and that with two bad columns it holds both messages, in the listed order, separated by a line break.

@@ -6,7 +6,9 @@
  * to one LayByAgreement. DealerNonPaymentsRecon holds a foreign key to one DealerInfo and owns a
  * set of LayByNonPayment rows. Reference setters keep both ends of each link in step and copy the
  * parent key into the key field, so code can change either the key or the reference, but not the
- * key once the reference is set.
+ * key once the reference is set. Each class also implements IDataErrorInfo, so bound controls can
+ * ask which values the database columns would refuse. Those checks only report; they never stop
+ * an assignment or a submit.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 	/// agreement's VATInvNumbers collection is kept in step by the LayByAgreement setter.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VATInvNumber")]
-	public class VATInvNumber : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VATInvNumber : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		public VATInvNumber()
 		{
@@ -249,6 +251,36 @@
     }
 
     /// <summary>
+    /// Message for one column, or an empty string when its value can be stored. VATPaidDate is
+    /// checked even while VATPaid is false, because its column is NOT NULL either way.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "InvDate":
+            return ColumnCheck.Date(columnName, this._InvDate);
+          case "VATPaidDate":
+            return ColumnCheck.Date(columnName, this._VATPaidDate);
+          case "PaymentRef":
+            return ColumnCheck.Text(columnName, this._PaymentRef);
+          default:
+            return String.Empty;
+        }
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return ColumnCheck.Row(this, "InvDate", "VATPaidDate", "PaymentRef");
+      }
+    }
+
+    /// <summary>
     /// Static, so it is created when the type is first used, before any instance can raise
     /// PropertyChanging.
     /// </summary>
@@ -260,7 +292,7 @@
   /// integers with no mapped association, so no reference object guards or rewrites them.
   /// </summary>
   [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VATPayments")]
-	public class VATPayment : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VATPayment : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		public VATPayment()
 		{
@@ -477,6 +509,38 @@
     }
     
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+    /// <summary>
+    /// Message for one column, or an empty string when its value can be stored. The integer
+    /// columns are not checked, because any int fits them.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "PaymentDate":
+            return ColumnCheck.Date(columnName, this._PaymentDate);
+          case "PaymentRef":
+            return ColumnCheck.Text(columnName, this._PaymentRef);
+          case "TotalAmount":
+            return ColumnCheck.Amount(columnName, this._TotalAmount);
+          case "ByUser":
+            return ColumnCheck.Text(columnName, this._ByUser);
+          default:
+            return String.Empty;
+        }
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return ColumnCheck.Row(this, "PaymentDate", "PaymentRef", "TotalAmount", "ByUser");
+      }
+    }
   }
 
   /// <summary>
@@ -484,7 +548,7 @@
   /// DealerID and owns the LayByNonPayment rows whose NonPaymentReconID equals this ID.
   /// </summary>
   [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DealerNonPaymentsRecon")]
-	public class DealerNonPaymentsRecon : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DealerNonPaymentsRecon : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		public DealerNonPaymentsRecon()
 		{
@@ -813,10 +877,92 @@
     }
 
     /// <summary>
+    /// Message for one column, or an empty string when its value can be stored. DealerID is not
+    /// checked, because a dealer that is not inserted yet may still have the key 0.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "TransactionDate":
+            return ColumnCheck.Date(columnName, this._TransactionDate);
+          case "PaymentDate":
+            return ColumnCheck.Date(columnName, this._PaymentDate);
+          case "Reference":
+            return ColumnCheck.Text(columnName, this._Reference);
+          case "TotalAmount":
+            return ColumnCheck.Amount(columnName, this._TotalAmount);
+          case "ByUser":
+            return ColumnCheck.Text(columnName, this._ByUser);
+          default:
+            return String.Empty;
+        }
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return ColumnCheck.Row(this, "TransactionDate", "PaymentDate", "Reference", "TotalAmount", "ByUser");
+      }
+    }
+
+    /// <summary>
     /// Shared by every instance of this class. It carries no property name, so PropertyChanging
     /// listeners cannot tell which member is about to change.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+  }
+
+  /// <summary>
+  /// Tests values against the limits of the mapped column types. Each test returns a message that
+  /// starts with the column name, or an empty string when the value can be stored.
+  /// </summary>
+  internal static class ColumnCheck
+  {
+    // Every string column mapped in this file is NVarChar(50) NOT NULL.
+    private const int MaxTextLength = 50;
+
+    internal static string Date(string columnName, System.DateTime value)
+    {
+      // The SQL DateTime type starts at 1 January 1753.
+      return value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? columnName + " needs a date from 1753 onwards." : String.Empty;
+    }
+
+    internal static string Text(string columnName, string value)
+    {
+      if (value == null)
+      {
+        return columnName + " needs a value.";
+      }
+      return value.Length > MaxTextLength ? columnName + " is longer than " + MaxTextLength + " characters." : String.Empty;
+    }
+
+    internal static string Amount(string columnName, double value)
+    {
+      // A SQL Float column stores neither NaN nor an infinity.
+      return (double.IsNaN(value) || double.IsInfinity(value)) ? columnName + " needs a finite number." : String.Empty;
+    }
+
+    /// <summary>
+    /// Joins the messages of the named columns, one per line, in the order given.
+    /// </summary>
+    internal static string Row(IDataErrorInfo row, params string[] columnNames)
+    {
+      List<string> messages = new List<string>();
+      foreach (string columnName in columnNames)
+      {
+        string message = row[columnName];
+        if (message.Length > 0)
+        {
+          messages.Add(message);
+        }
+      }
+      return String.Join(Environment.NewLine, messages.ToArray());
+    }
   }
 }
 #pragma warning restore 1591
